EvrakKalemDetayList can only look up a single row in memory, and only when the caller already knows its SatirNo. When a load brings back rows for several documents, there is no way to ask for all rows of one of them. Callers have to guess line numbers, repeat the key comparison in their own loop, or query again. We want to get every loaded row of one document from its EvrakTip, EvrakTarih and EvrakSeriNo, in list order, with nothing found giving an empty result. The existing lookups must keep their results, and the loaded list must stay untouched.

The list holds whatever the last Load or later Add calls put there, and the class comment says that IndexOf and the four-key indexer search only those objects. Both want the complete key. IndexOf walks the list, sets bFound to false when any field differs, and returns one position or -1. That suits a caller who knows the exact row. It does not suit a caller who knows the document and wants its rows, because SatirNo is precisely the thing that caller does not have.

The three fields EvrakTip, EvrakTarih and EvrakSeriNo identify the document, and SatirNo identifies a row within it. Load takes a free filter, so one list can easily hold rows from many documents. Counting SatirNo upwards until IndexOf gives -1 is not a safe substitute: it assumes a starting number and no gaps. A loop in each caller would work, but it copies the comparison rule outside the class, and another query costs a round trip for rows already in memory.

So I want a FindEvrak method on the list that takes the three document fields and returns every matching object. It should use exactly the rule IndexOf uses: strings case-sensitive, EvrakTarih equal down to the tick. If the two rules drifted apart, a row could be found by IndexOf and yet be missing from its own document. I therefore move the three-field test into one private helper, EvrakEsit, and have both methods call it. IndexOf keeps its bFound flow and its separate SatirNo test, so its answer does not change for any arguments.

For the return type I considered a plain List of EvrakKalemDetay, or a list of positions. Positions go stale as soon as the list is changed, and the caller would have to index back anyway. Returning an EvrakKalemDetayList is more useful, since the result still offers the four-key lookups. The alternative of filtering the current list in place would destroy what Load brought back, so the method builds a new list and leaves this one alone.

Take a list holding, in this order, A-1 row 2, B-7 row 1 and A-1 row 5, all with the same EvrakTip and EvrakTarih. Today IndexOf for A-1 with SatirNo 1 gives -1, and with SatirNo 5 it gives 2; nothing gives both A-1 rows together. With FindEvrak for A-1 the result holds two objects, row 2 and then row 5, and the B-7 row is left out. The two IndexOf calls still give -1 and 2.

Order matters because callers choose it when they load. One existing use loads with SatirNo desc, expects two rows and then expects row 1 at position 1, so descending order is something callers really rely on. FindEvrak walks the list from the front and adds matches as it meets them, so a descending load gives a descending result. I do not sort by SatirNo, since that would override the caller's choice.

When nothing matches, the result is an empty list. The four-key indexer gives null for a missing row, but for a set of rows empty is the natural answer and lets a caller loop without a check. The result holds the same objects and not copies, so changing a property through it also changes the row in the loaded list, whereas adding to or clearing the result affects only the result. An EvrakTarih carrying a different time of day does not match, just as with IndexOf. I put these points into the comments, and the class comment needs to mention the new lookup too.

A test should load or add rows from two documents with a gap in SatirNo, and check the count, the order and that the objects are the same references. It should also check that the source list keeps its count, that an unknown EvrakSeriNo gives an empty list, and that differing only in EvrakTip or only in EvrakTarih excludes a row. The existing IndexOf assertions, including the -1 for a missing SatirNo, cover the shared comparison from the other side.

@@ -2,8 +2,9 @@
  * Collects EvrakKalemDetay objects read from the EvrakKalemDetay table and finds them by their
  * four key fields. Load clears the list, runs one select with optional caller-written filter and
  * ordering inside the caller's transaction, and adds one object per returned row in result order.
- * IndexOf and the four-key indexer search only the objects currently in memory, that is, what the
- * last Load or later Add calls put there.
+ * IndexOf and the four-key indexer find one row, and FindEvrak finds all rows of one evrak by the
+ * three fields without SatirNo. They search only the objects currently in memory, that is, what
+ * the last Load or later Add calls put there.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,16 @@
             return new ResultInfo(true, rsltstr, null);
         }
         /// <summary>
+        /// True when the object belongs to the evrak with these three key fields. IndexOf and
+        /// FindEvrak share this test, so both follow the same comparison rule.
+        /// </summary>
+        private static Boolean EvrakEsit(EvrakKalemDetay e, string EvrakTip, DateTime EvrakTarih, string EvrakSeriNo)
+        {
+            return e.EvrakTip == EvrakTip
+                && e.EvrakTarih == EvrakTarih
+                && e.EvrakSeriNo == EvrakSeriNo;
+        }
+        /// <summary>
         /// Returns the position of the first object whose four key fields all equal the arguments.
         /// Strings compare case-sensitively and EvrakTarih compares down to the tick. The result is
         /// -1 when no object matches.
@@ -190,15 +201,7 @@
             foreach (EvrakKalemDetay e in this)
             {
                 bFound = true;
-                if (e.EvrakTip != EvrakTip)
-                {
-                    bFound = false;
-                }
-                if (e.EvrakTarih != EvrakTarih)
-                {
-                    bFound = false;
-                }
-                if (e.EvrakSeriNo != EvrakSeriNo)
+                if (!EvrakEsit(e, EvrakTip, EvrakTarih, EvrakSeriNo))
                 {
                     bFound = false;
                 }
@@ -216,6 +219,24 @@
             return -1;
         }
         /// <summary>
+        /// Returns every object of the given evrak, whatever its SatirNo, in the order of this list.
+        /// Strings compare case-sensitively and EvrakTarih compares down to the tick. The result is
+        /// a new list holding the same objects, not copies. It is empty, not null, when no object
+        /// matches.
+        /// </summary>
+        public EvrakKalemDetayList FindEvrak(string EvrakTip, DateTime EvrakTarih, string EvrakSeriNo)
+        {
+            EvrakKalemDetayList bulunan = new EvrakKalemDetayList();
+            foreach (EvrakKalemDetay e in this)
+            {
+                if (EvrakEsit(e, EvrakTip, EvrakTarih, EvrakSeriNo))
+                {
+                    bulunan.Add(e);
+                }
+            }
+            return bulunan;
+        }
+        /// <summary>
         /// Gives null, not an exception, when no object has this key. Callers must check for null
         /// before using the result.
         /// </summary>
